The repository list acts on whatever is selected, even when the user points elsewhere. A double-click on empty space or the scroll bar starts a clone, and so does a double right-click. The context menu opened over blank space targets a selected row that may be out of sight.

Only a left double-click on a repository should clone it, and a menu opened with the mouse should target the repository under the pointer, or none. From the keyboard, the menu keeps targeting the selection.

Finding and cloning should also work by keyboard: Ctrl+F reaches the filter box, Escape clears its text, and Enter clones the focused, selected repository.

The double-click subscription takes every MouseDoubleClick event the list raises and passes it straight to CloneSelectedRepositoryCommand. Nothing in between asks where the click landed or which button made it. The event belongs to the whole control, so the scroll bar, the blank area under a short list and any header inside the list all count as a request to clone. The command then works on the current selection, which can be a row the user is not looking at.

The button is the less obvious half of the same problem. WPF raises MouseDoubleClick for the right button as well as the left. Someone who right-clicks twice quickly because the menu was slow to open therefore starts a clone. Cloning is the main action here and it writes to disk, so it should need a deliberate gesture on a definite repository.

The context-menu handler has the same root cause. It reads SelectedItem from the list and stores it in the view model's context menu, whatever was under the pointer. A right-click on a row normally selects that row first, so the common case looks right. A right-click on blank space changes no selection, and the menu then targets the old one.

Take a list where the row at index 4 is selected and the user right-clicks the empty area below the last row. Under the present lines SelectedRepositoryViewModel becomes the tile at index 4. Under the new lines the pointer is over no row, so it becomes null. Null is not a new state for the menu, because the existing cast already stores it when nothing is selected. For that reason I prefer it to cancelling the menu, which could also suppress a menu that belongs to a part of the list such as the scroll bar.

Both mouse cases need one answer: which repository does this event's original source belong to? ItemsControl.ContainerFromElement walks up from an element to the row that owns it, and the list's ItemContainerGenerator turns that row back into its item. I put this in one helper, FindRepository, so the double-click and the menu cannot disagree. The platform method is better than my own walk over VisualTreeHelper, because it also copes with text content that is not a visual. A container that holds something other than a tile, such as a group header, falls out as null through the cast.

The helper depends on the list's items implementing IBrowseRepositoriesRepositoryTileViewModel. The context-menu handler already casts the selected item to that interface, so this is probably safe, but it now matters for the double-click too. If an item were of another type, double-clicking it would do nothing.

The menu can also be opened with the menu key or Shift+F10, and then there is no pointer position to honour. WPF reports CursorLeft and CursorTop as -1 in that case. I treat both being negative as a keyboard opening and keep reading SelectedItem, so keyboard users get the target they get today. Requiring both values matters, since a single negative coordinate might come from an oddly drawn element under the mouse.

On the keyboard side, the handlers cover two moves: Up from the first row to the filter box, and Down from the filter box into the list. That leaves gaps at each end of the task. Nothing here reaches the filter box from further down the list, nothing clears a filter in one press, and nothing in these handlers clones once the right row has focus. Tightening the mouse gesture is a good moment to give the keyboard a precise equivalent.

Enter clones only when the key event comes from a ListBoxItem that is selected. The command always works on the selection, and Ctrl with the arrow keys can move focus away from the selected row, so checking focus alone would bring back the very mismatch I am removing. Checking the source also means that Enter on some focusable element inside a row is left to that element. Modifiers must be absent, so combinations such as Ctrl+Enter stay free.

Enter is marked handled before the command is invoked. If the clone button turns out to be the default button of its window, which still has to be checked in the markup, this keeps one press from running the same command twice. The consequence is that Enter on a selected row is claimed even when the command currently refuses to run. That seems right to me, as the key should not fall through to some unrelated default action. The command receives the event arguments as its parameter, just as it does from the double-click today, so it probably ignores them.

Escape needs more restraint, because a surrounding dialog may well use it to close. The handler acts only when the filter box holds text. With "api" typed, Escape currently passes through untouched; afterwards it empties the box and the key is handled. With the box already empty, the key passes through exactly as now, so a second press can still reach the dialog. I set the box's Text rather than the view model's property, so the change takes the same route as typing does.

Ctrl+F is listened for on the whole control rather than on the list, so it also works from a button beside it. It is ignored when the filter box is disabled, which keeps it from claiming a key it cannot act on. It shares FocusFilterBox with the Up handler, so both arrive in the same way. That method does nothing when focus is already inside the box, so a stray Ctrl+F while typing does not disturb the caret. The comparison is with ModifierKeys.Control exactly, so Ctrl+Alt combinations that produce characters on some keyboard layouts are unaffected.

For structure, I group the double-click and Enter in their own iterator, RegisterCloneGestures, which the activation block loops over in the same way as it does the keyboard shortcuts. Each subscription still goes to d and ends with the activation. I considered adding Enter to the existing shortcuts method, but the two cloning gestures obey one rule, that the target must be the row acted upon, and it is easier to keep that rule when they sit together. The comment that describes a double-click anywhere on the list becomes false, so it has to go.

Tests should pin down the targets rather than the plumbing. A left double-click sourced inside a row runs the command once; the same click sourced from the scroll bar, or made with the right button, does not run it. A menu opened with the mouse over blank space stores null while a row is selected, and one opened with both coordinates at -1 stores the selected tile. Enter on a focused but unselected row does nothing and stays unhandled, and Escape is handled only when it had text to clear. These need a loaded control with generated rows, so they probably belong with UI-thread tests.

@@ -4,8 +4,10 @@
  * callback so all of them are released together. ViewModel is a dependency property that follows
  * DataContext. The clone pane and the no-repositories pane combine the live repository count with
  * view-model flags, while the other panes bind directly to view-model properties. Keyboard
- * handlers move focus between the filter box and the list. A context-menu handler copies the list
- * selection into the view model's context menu before the menu opens.
+ * handlers move focus between the filter box and the list, and clear the filter. A left
+ * double-click or the Enter key clones a repository only when it lands on that repository's row.
+ * Before the context menu opens, a handler gives the view model's context menu the repository
+ * under the pointer, or the list selection when the menu is opened from the keyboard.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -83,12 +85,12 @@
                 d(this.OneWayBind(ViewModel, vm => vm.EmphasisCloneRepoNameText, v => v.cloneButtonRepoName.FontWeight, emphasis =>
                     emphasis ? FontWeights.Bold : FontWeights.Normal));
                 d(this.BindCommand(ViewModel, vm => vm.CloneSelectedRepositoryCommand, v => v.cloneRepoButton));
-                // A double-click anywhere on the list runs the clone command on whatever
-                // repository is currently selected.
-                d(repositoryList.Events().MouseDoubleClick
-                   .InvokeCommand(this, x => x.ViewModel.CloneSelectedRepositoryCommand));
-                // RegisterKeyboardShortcuts is an iterator, so each handler is subscribed only as
-                // this loop reaches it, and is handed straight to d.
+                // RegisterCloneGestures and RegisterKeyboardShortcuts are iterators, so each
+                // handler is subscribed only as its loop reaches it, and is handed straight to d.
+                foreach (var disposable in RegisterCloneGestures())
+                {
+                    d(disposable);
+                }
                 foreach (var disposable in RegisterKeyboardShortcuts())
                 {
                     d(disposable);
@@ -106,11 +108,23 @@
 
         /// <summary>
         /// Each handler skips events already marked handled and sets Handled only when it acts, so
-        /// an Up press elsewhere in the list or a Down press with an empty list keeps the default
-        /// behaviour.
+        /// an Up press elsewhere in the list, a Down press with an empty list or an Escape press
+        /// with an empty filter box keeps the default behaviour.
         /// </summary>
         IEnumerable<IDisposable> RegisterKeyboardShortcuts()
         {
+            // ctrl+f from anywhere in the control to focus search box
+            yield return this.Events().PreviewKeyDown
+                .Where(x => !x.Handled && x.Key == Key.F && x.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                .Subscribe(key =>
+                {
+                    if (filterText.IsEnabled)
+                    {
+                        FocusFilterBox();
+                        key.Handled = true;
+                    }
+                });
+
             // up from first item in list to focus search box
             yield return repositoryList.Events().PreviewKeyDown
                 .Where(x => !x.Handled && x.Key == Key.Up)
@@ -118,9 +132,22 @@
                 {
                     if (repositoryList.SelectedIndex == 0)
                     {
-                        filterText.TryMoveFocus(FocusNavigationDirection.First).Subscribe();
+                        FocusFilterBox();
                         // Marking the key handled stops the list from also processing the same Up
                         // press.
+                        key.Handled = true;
+                    }
+                });
+
+            // escape in search box to clear the filter
+            yield return filterText.Events().PreviewKeyDown
+                .Where(x => !x.Handled && x.Key == Key.Escape && x.KeyboardDevice.Modifiers == ModifierKeys.None)
+                .Subscribe(key =>
+                {
+                    // With nothing to clear, the key is left for whatever hosts the control.
+                    if (!string.IsNullOrEmpty(filterText.Text))
+                    {
+                        filterText.Text = string.Empty;
                         key.Handled = true;
                     }
                 });
@@ -140,16 +167,54 @@
         }
 
         /// <summary>
-        /// The handler is stored in a local variable so that the same delegate instance can be
-        /// detached when d disposes it.
+        /// The clone command always works on the selected repository, so each gesture runs it only
+        /// when the gesture lands on a repository's own row.
+        /// </summary>
+        IEnumerable<IDisposable> RegisterCloneGestures()
+        {
+            // left double-click on a repository to clone it; the first click has selected it
+            yield return repositoryList.Events().MouseDoubleClick
+                .Where(x => x.ChangedButton == MouseButton.Left && FindRepository(x.OriginalSource) != null)
+                .InvokeCommand(this, x => x.ViewModel.CloneSelectedRepositoryCommand);
+
+            // enter on the selected repository to clone it
+            yield return repositoryList.Events().PreviewKeyDown
+                .Where(x => !x.Handled && x.Key == Key.Enter && x.KeyboardDevice.Modifiers == ModifierKeys.None)
+                // Focus can sit on a row that is not selected, and that row is not what the
+                // command would clone.
+                .Where(x => (x.OriginalSource as ListBoxItem)?.IsSelected == true)
+                // Marking the key handled stops a default button from acting on the same press.
+                .Do(x => x.Handled = true)
+                .InvokeCommand(this, x => x.ViewModel.CloneSelectedRepositoryCommand);
+        }
+
+        /// <summary>
+        /// Does nothing when the filter box already has focus, so the caret stays where it is.
+        /// </summary>
+        void FocusFilterBox()
+        {
+            if (!filterText.IsKeyboardFocusWithin)
+            {
+                filterText.TryMoveFocus(FocusNavigationDirection.First).Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// The menu targets the repository under the pointer, or the selected one when it is opened
+        /// from the keyboard. The handler is stored in a local variable so that the same delegate
+        /// instance can be detached when d disposes it.
         /// </summary>
         void WireUpContextMenu(Action<IDisposable> d)
         {
             ContextMenuEventHandler contextMenuHandler = (s, e) =>
             {
-                // A selected item that is not a tile view model, or no selection at all, stores
-                // null.
-                ViewModel.ContextMenu.SelectedRepositoryViewModel = ((ListBox) s).SelectedItem as IBrowseRepositoriesRepositoryTileViewModel;
+                // Both coordinates are -1 when the menu is opened from the keyboard.
+                var openedFromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+                // An item that is not a tile view model, no selection, or a pointer that is not
+                // over a repository stores null.
+                ViewModel.ContextMenu.SelectedRepositoryViewModel = openedFromKeyboard
+                    ? ((ListBox) s).SelectedItem as IBrowseRepositoriesRepositoryTileViewModel
+                    : FindRepository(e.OriginalSource);
             };
             repositoryList.ContextMenuOpening += contextMenuHandler;
             d(Disposable.Create(() =>
@@ -158,6 +223,23 @@
             }));
         }
 
+        /// <summary>
+        /// Finds the repository whose row contains the source of an input event. Returns null for
+        /// the scroll bar, blank space and anything else that is not part of a repository's row.
+        /// </summary>
+        IBrowseRepositoriesRepositoryTileViewModel FindRepository(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null)
+                return null;
+
+            var row = ItemsControl.ContainerFromElement(repositoryList, element);
+            if (row == null)
+                return null;
+
+            return repositoryList.ItemContainerGenerator.ItemFromContainer(row) as IBrowseRepositoriesRepositoryTileViewModel;
+        }
+
         public BrowseRepositoriesAccountViewModel ViewModel
         {
             get { return GetValue(ViewModelProperty) as BrowseRepositoriesAccountViewModel; }
